Several rule tests fold many object checks into one condition, such as "failed shown, cleared hidden and Control hidden", or "Ms200 shown, left arrow hidden and right arrow shown". When one of these fails, xUnit only reports that it expected True and got False, so nobody can tell which panel, arrow or flag was wrong without rerunning under a debugger. The looped effect's reenable test has the same problem with its two play-state checks. Each of these checks should fail on its own, with a message naming the object and the moment in the test, and no check should become looser.

Many checks in these rule classes fold several On(...) lookups into one boolean. Examples are Assert.True(On("failed") && !On("cleared") && !On("Control")) in AFriendLostFailsTheLevel and Assert.True(On("BuyCoinPanel") && !On("BuyCashPanel") && !On("BuyGoldPanel") && !On("UnabletoBuyPanel")) at the end of ConvertingPaysCoinsAndWithNoneOpensThatStore. Assert.True with a single argument gives xUnit nothing to report beyond the result. A failure says only "Expected: True, Actual: False", whichever of the three or four objects was in the wrong state.

That is the real weakness for a file like this. These tests exist to pin down which panel a button opens or closes and which arrow shows at each end of the gun list. When one of them breaks, the first question is which object was wrong, and the assertion cannot answer it. The same holds for the two Playing() checks in ReenablingStartsTheCountAgain. They sit 2 s and 2.6 s after reactivation, and a bare "Expected False" does not say which side of the window was missed.

My plan is to split every compound condition in those places into one assertion per object. Each gets the xUnit overload Assert.True(bool, string) or Assert.False(bool, string), with a message that names the object and the step it follows. Examples are "Control still shown after a Friend was lost" and "LeftArrow still shown at the far end". A failure then reports exactly one object, and the message reads as a sentence about the game's state.

I considered a shared helper that lists the state of several named objects in one string. On comes from Play, which lives elsewhere and is probably an instance member. A helper would therefore need to be copied into every class here or added to Play, and changing Play is outside this file. Per-object asserts need nothing new, and they keep the file's style of one plain assertion per line.

The Assert.Equal calls stay as they are. xUnit's Assert.Equal has no message overload, and its failure text already prints both values, so "50000" against the gunsprizetext label is already clear.

Splitting must not loosen anything. A chain A && !B && !C is true exactly when A is true, B is false and C is false. So Assert.True(A), Assert.False(B) and Assert.False(C) together accept the same states as before. Assert.False(On("BuyCashPanel") || On("BuyGoldPanel")) becomes two Assert.False calls, one per panel. By De Morgan these pass exactly when the original passed. The radar check in PausingHoldsTheClearTimer, !Field<RadarSystem>("radarSyatem").enabled inside the compound, becomes Assert.False(Field<RadarSystem>("radarSyatem").enabled, ...) with the same meaning. Order still matters a little. The old && stopped calling On at the first false term, and the new asserts stop at the first failing one, in the same left-to-right order. On is probably a pure lookup, so both forms query the same objects in the same order.

Take a concrete case. Suppose that in AFriendLostFailsTheLevel the failed panel shows but Control stays visible. Today the single assertion fails with the generic True/False text. After the split, Assert.True(On("failed"), ...) and Assert.False(On("cleared"), ...) pass, and Assert.False(On("Control"), "Control still shown after a Friend was lost") fails with that sentence. Or suppose that in TheArrowsStopAtBothEnds four lefts leave the right arrow hidden at Ms200. The new output reads "RightArrow hidden at the far end" instead of a bare False. The left-arrow and Ms200 checks before it still run and pass.

The messages have to match what the comments and steps say, or they will mislead. In ConvertingPays the first pair checks that the store panels stay hidden after 25 cash and 7 gold convert. The next two check that pressing again with no cash or gold opens BuyCashPanel and BuyGoldPanel. The last four follow BackbuyCoin and buyCoin. In PausingHoldsTheClearTimer the messages mention paused, the 1.9 s after resume, and the further 0.3 s, matching the Steps around them. For the looped effect, the messages name the 2 s and 2.6 s points after reactivation, which the comment above the test already states.

I am leaving alone the checks that already test a single object, such as Assert.True(On("UnabletoBuyPanel")). Their failure is unambiguous once you know the line, and the task is about the bundled conditions. The header comment and the per-test comments stay true. They describe what each test checks, not how many assertions it uses, so none needs mending.

Nothing outside this file changes. No test's name, setup or Steps sequence moves. Every test should pass or fail exactly as it does now, and only the failure text becomes specific.

@@ -69,13 +69,18 @@
 		Run("GunSeletion", "Totalcash=25", "Totalgold=7", "-BuyCashPanel", "-BuyGoldPanel", "CashToCoin", "GoldToCoin");
 		Assert.Equal(240, PlayerPrefs.GetInt("Totalcoin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Totalcash") + PlayerPrefs.GetInt("Totalgold"));
-		Assert.False(On("BuyCashPanel") || On("BuyGoldPanel"));
+		Assert.False(On("BuyCashPanel"), "BuyCashPanel opened although 25 cash converted");
+		Assert.False(On("BuyGoldPanel"), "BuyGoldPanel opened although 7 gold converted");
 		Steps("CashToCoin");
-		Assert.True(On("BuyCashPanel") && !On("converterpanel"));
+		Assert.True(On("BuyCashPanel"), "BuyCashPanel stayed hidden after CashToCoin with no cash");
+		Assert.False(On("converterpanel"), "converterpanel still shown after CashToCoin with no cash");
 		Steps("GoldToCoin");
-		Assert.True(On("BuyGoldPanel"));
+		Assert.True(On("BuyGoldPanel"), "BuyGoldPanel stayed hidden after GoldToCoin with no gold");
 		Steps("BackbuyCoin", "buyCoin");
-		Assert.True(On("BuyCoinPanel") && !On("BuyCashPanel") && !On("BuyGoldPanel") && !On("UnabletoBuyPanel"));
+		Assert.True(On("BuyCoinPanel"), "BuyCoinPanel stayed hidden after BackbuyCoin and buyCoin");
+		Assert.False(On("BuyCashPanel"), "BuyCashPanel still shown after BackbuyCoin and buyCoin");
+		Assert.False(On("BuyGoldPanel"), "BuyGoldPanel still shown after BackbuyCoin and buyCoin");
+		Assert.False(On("UnabletoBuyPanel"), "UnabletoBuyPanel shown after BackbuyCoin and buyCoin");
 	}
 
 	[Fact]
@@ -84,12 +89,16 @@
 		// The first gun shown is DubbleBarel with only the left arrow on; four lefts reach Ms200
 		// at the far end, priced 50000.
 		Run("GunSeletion", "wait:0.1");
-		Assert.True(On("DubbleBarel") && On("LeftArrow") && !On("RightArrow"));
+		Assert.True(On("DubbleBarel"), "DubbleBarel is not the first gun shown");
+		Assert.True(On("LeftArrow"), "LeftArrow hidden on the first gun");
+		Assert.False(On("RightArrow"), "RightArrow shown on the first gun");
 		Steps("arrowleft", "arrowleft", "arrowleft", "arrowleft", "wait:0.1");
-		Assert.True(On("Ms200") && !On("LeftArrow") && On("RightArrow"));
+		Assert.True(On("Ms200"), "Ms200 not shown after four lefts");
+		Assert.False(On("LeftArrow"), "LeftArrow still shown at the far end");
+		Assert.True(On("RightArrow"), "RightArrow hidden at the far end");
 		Assert.Equal("50000", Text("gunsprizetext"));
 		Steps("arrowright", "wait:0.1");
-		Assert.True(On("Sniper"));
+		Assert.True(On("Sniper"), "Sniper not shown after one right from Ms200");
 	}
 
 	[Fact]
@@ -125,7 +134,9 @@
 		Hunt();
 		// Hiding one tagged Friend fails the level within two frames and stops time.
 		Steps("-Friend", "wait:0.2");
-		Assert.True(On("failed") && !On("cleared") && !On("Control"));
+		Assert.True(On("failed"), "failed not shown after a Friend was lost");
+		Assert.False(On("cleared"), "cleared shown after a Friend was lost");
+		Assert.False(On("Control"), "Control still shown after a Friend was lost");
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -148,11 +159,14 @@
 		// Unpaused seconds are 1 + 1.9 = 2.9 before the check and 3.2 after, matching the
 		// 2.9-to-3.9 window in the job test; the five paused seconds count for nothing.
 		Steps("-Enemy", "wait:1", "Paused", "wait:5");
-		Assert.True(On("paused") && !On("cleared") && !Field<RadarSystem>("radarSyatem").enabled);
+		Assert.True(On("paused"), "paused not shown after Paused");
+		Assert.False(On("cleared"), "cleared shown while paused");
+		Assert.False(Field<RadarSystem>("radarSyatem").enabled, "radarSyatem still enabled while paused");
 		Steps("resume", "wait:1.9");
-		Assert.False(On("cleared"));
+		Assert.False(On("cleared"), "cleared shown 1.9 s after resume, before 2.9 unpaused seconds ran out");
 		Steps("wait:0.3");
-		Assert.True(On("cleared") && !On("paused"));
+		Assert.True(On("cleared"), "cleared not shown after 3.2 unpaused seconds");
+		Assert.False(On("paused"), "paused still shown once the level cleared");
 		Assert.Equal(1, PlayerPrefs.GetInt("lv34"));
 	}
 
@@ -219,8 +233,8 @@
 		stage.script.gameObject.SetActive(false);
 		stage.script.gameObject.SetActive(true);
 		Steps("wait:2");
-		Assert.True(Playing());
+		Assert.True(Playing(), "the effect stopped before 2 s after reactivating");
 		Steps("wait:0.6");
-		Assert.False(Playing());
-	}
-}
+		Assert.False(Playing(), "the effect still plays 2.6 s after reactivating");
+	}
+}
